When a weapon is salvaged, the screen says nothing about what happened. A forged enhancement that has no matching item, one that cannot be recovered and one that loses its roll all vanish alike, and a weapon that stays in the inventory after being salvaged goes unnoticed. Make these outcomes traceable. Broken data and unexpected states should always produce a warning, without flooding the log while the player browses. Routine results, including what is handed over on close, should be logged only when switched on in the inspector, off by default. Salvage results must not change.

The heart of the problem is the condition in Breakdown that reads item && item.CanBeRecovered && MathHelpers.Chance100(chance). It folds three separate questions into one test: whether the id resolves to an item, whether that item may be recovered, and whether the roll is won. When any of them fails, nothing is queued and nothing is said. Bad content, a deliberate design rule and plain bad luck therefore look identical to anyone asking why an enhancement never came back.

The same silence sits in the switch on the represented item type. It has a case that calls RemoveHammer and a case that calls RemoveTool, and the comment above it states that any other type leaves the inventory unchanged. By then the ore has already gone into itemsToBeRecovered. So a cell of some other type would give the player the ore and leave the weapon in place. The hammer and tool cells are probably the only ones that get this far, but if that assumption breaks, I want it to be loud.

Two smaller gaps belong to the same story. Breakdown returns without a word when currentSelectedCell is null, so a confirmed salvage that does nothing leaves no trace. The slot row also skips an enhancement whose item is null and leaves the thumbnail alone, which on screen probably looks like an empty slot. That row is the earliest place where a broken id can be noticed, before the player gives up the weapon.

I split the messages into two levels. Things that should not happen become warnings and are always written: no selection, an enhancement id with no item, and a type that is not removed. Things that are normal play, such as a won or lost roll, an enhancement that cannot be recovered, the queued ore and the final handover, go through a LogSalvage helper that stays quiet unless LogSalvageOutcomes is ticked. It is a public field beside the salvage chances, so someone tuning those numbers finds it in the same inspector.

I choose warnings rather than errors on purpose. In every one of these cases the screen carries on and the player keeps a usable result, so an error would overstate it. There is also a menu test that finds this controller under the instantiated salvage menu, and Unity's test runner treats an unexpected error log as a failure while it lets warnings pass. Finding the component is unaffected in any case, since the class and its existing public members keep their names.

The delicate part is the roll itself. Chance100 probably draws from a random source, so calling it more often, or in another order, could shift later results. I turn the condition into a chain: first the missing item, then CanBeRecovered, and only then the roll. That is the same order the short-circuiting && gives, and Chance100 is still called exactly once for an enhancement that exists and can be recovered, and never otherwise. The id is added to the queue only in the winning branch.

Take a weapon with two forged enhancements, "rune_a" with no matching item and "rune_b" which can be recovered, at a chance of 10. Today "rune_a" fails the first operand and "rune_b" is rolled; if it loses, only the ore is queued and the log is empty. With the new lines the queue is the same, but a warning names "rune_a" and the weapon's UniqueId. With the switch ticked, the log also says that "rune_b" lost its 10 percent roll and which ore was queued.

Now take a cell whose type is neither hammer nor tool. At present the switch matches nothing, and execution runs on to clear and repopulate the table. The new default branch still touches nothing in the inventory; it only warns with the weapon's id and the represented type, and says that its salvage stays queued. I considered withdrawing the ore there, but that changes what the player receives, which is a design decision and not diagnostics.

Repetition needs care in the slot row. It is rebuilt whenever a weapon is described, probably on hover as well as on selection, so a plain warning would repeat every time the pointer crosses a weapon with a broken id. I keep a set of ids already reported, and HashSet.Add returning false suppresses the repeat. Breakdown does not consult that set, because losing an enhancement for good is a separate event worth recording each time, even if the id was flagged earlier.

The handover on close gets one summary instead of a message per id. It has to be written before itemsToBeRecovered.Clear(), or the list would be empty. For a queue holding "rune_b" and an ore, it reports two ItemReceived events, the entity id and both ids in queue order. With an empty queue it says that there is nothing to hand over and does not read playerController, so closing with nothing queued gains no new way to fail.

I log the ore at the point where it is queued, ahead of the removal, so the message reads the weapon while it is certainly still in the inventory. The count in that message covers everything waiting, including earlier salvages in the same visit, which helps match it against the summary on close. Each message carries the UniqueName prefix and passes the controller as context. The strings are built even when the switch is off, but only on a salvage or a close, so I accept that small cost for simpler calls.

A test should pin down that an unknown enhancement id yields one warning per salvage and is never queued, while the ore still is. It should show that describing the same broken weapon twice warns only once, that a missing selection warns and queues nothing, and that an ordinary salvage with the switch off writes nothing from this controller. With the switch on, the close summary should list exactly the ids that were posted. A fixed random seed, if the helper honours one, would also confirm that the rolls are undisturbed.

@@ -64,6 +64,18 @@
     public float SalvageChanceLevel3 = 35f;
 
     /// <summary>
+    /// Logs every salvage roll, the queued ore and the items handed over on close. Broken data and
+    /// unexpected states are logged as warnings whether this is set or not.
+    /// </summary>
+    [Header("Diagnostics")] public bool LogSalvageOutcomes = false;
+
+    /// <summary>
+    /// Enhancement ids already reported by the slot row, which is rebuilt each time a weapon is
+    /// described and would otherwise repeat the same warning.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingEnhancements = new HashSet<string>();
+
+    /// <summary>
     /// Set by the InventoryChanged event and consumed by RefreshDataIfNeeded, which rebuilds the
     /// table once and clears it.
     /// </summary>
@@ -388,7 +400,11 @@
     /// </summary>
     public void Breakdown()
     {
-        if (currentSelectedCell == null) return;
+        if (currentSelectedCell == null)
+        {
+            WarnSalvage("Breakdown was requested with no weapon selected; nothing was salvaged.");
+            return;
+        }
         foreach (string enhancementId in currentSelectedCell.Weapon.Data.ForgedEnhancements)
         {
             // The flags are checked in order level 1, 2, 3, and each one present overwrites the
@@ -412,14 +428,28 @@
             // The roll happens only when the item exists and can be recovered. For example, three
             // forged enhancements with the level 3 flag set get three separate 35 percent rolls,
             // so zero to three ids are queued.
-            if (item && item.CanBeRecovered && MathHelpers.Chance100(chance))
+            if (!item)
+            {
+                WarnSalvage($"Enhancement '{enhancementId}' has no item in the content items and is lost with weapon '{currentSelectedCell.Weapon.Data.UniqueId}'.");
+            }
+            else if (!item.CanBeRecovered)
+            {
+                LogSalvage($"Enhancement '{enhancementId}' cannot be recovered; no roll was made.");
+            }
+            else if (MathHelpers.Chance100(chance))
             {
                 itemsToBeRecovered.Add(enhancementId);
+                LogSalvage($"Enhancement '{enhancementId}' won its {chance} percent roll.");
+            }
+            else
+            {
+                LogSalvage($"Enhancement '{enhancementId}' lost its {chance} percent roll.");
             }
         }
         // Queued even when no enhancement survives; salvaging two weapons with the same ore queues
         // that ore twice, and it is later posted twice.
         itemsToBeRecovered.Add(currentSelectedCell.Weapon.Data.OreId);
+        LogSalvage($"Queued ore '{currentSelectedCell.Weapon.Data.OreId}' from weapon '{currentSelectedCell.Weapon.Data.UniqueId}'; {itemsToBeRecovered.Count} item(s) now wait for the screen to close.");
 
         // Only hammer and tool cells are removed from the inventory; any other represented type
         // leaves it unchanged.
@@ -431,6 +461,10 @@
             case ItemType.ItemTypeTool:
                 YagaGame.CurrentGame.Player.Inventory.RemoveTool(currentSelectedCell.Weapon.Data.UniqueId, this.playerController.Entity);
                 break;
+            default:
+                // The ore is already queued here, so the player would end up with both.
+                WarnSalvage($"Weapon '{currentSelectedCell.Weapon.Data.UniqueId}' has type {currentSelectedCell.RepresentedItemType} and was not removed from the inventory; its salvage stays queued.");
+                break;
         }
         
         // The navigation list is emptied before the table is repopulated, then the current element
@@ -484,7 +518,34 @@
                 ItemId = uniqueId,
             });
         }
+
+        if (itemsToBeRecovered.Count > 0)
+        {
+            string postedIds = string.Join(", ", itemsToBeRecovered);
+            LogSalvage($"Posted {itemsToBeRecovered.Count} ItemReceived event(s) for entity {playerController.EntityId}: {postedIds}");
+        }
+        else
+        {
+            LogSalvage("Closed with no salvaged items to hand over.");
+        }
         itemsToBeRecovered.Clear();
+    }
+
+    /// <summary>
+    /// Logs a routine salvage step, only while LogSalvageOutcomes is set.
+    /// </summary>
+    private void LogSalvage(string message)
+    {
+        if (!LogSalvageOutcomes) return;
+        Debug.Log($"[{UniqueName}] {message}", this);
+    }
+
+    /// <summary>
+    /// Logs broken data or an unexpected state, regardless of LogSalvageOutcomes.
+    /// </summary>
+    private void WarnSalvage(string message)
+    {
+        Debug.LogWarning($"[{UniqueName}] {message}", this);
     }
 
     /// <summary>
@@ -532,6 +593,10 @@
                     thumbnail.gameObject.SetActive(true);
                     thumbnail.sprite = item.UISprite;
                 }
+                else if (reportedMissingEnhancements.Add(weapon.Data.ForgedEnhancements[i]))
+                {
+                    WarnSalvage($"Enhancement '{weapon.Data.ForgedEnhancements[i]}' in slot {i} of weapon '{weapon.Data.UniqueId}' has no item in the content items.");
+                }
             }
             
             // Passing false keeps the cell's local position, rotation and scale instead of
